The receipts screen can stop matching the device database. After a receipt is deleted, the record count keeps its old value and nothing announces that the list changed. While finished receipts are being purged, rows vanish from the displayed list one at a time from a background thread. And if saving refreshed states fails, the receipts in memory keep states that were never stored.

After any deletion, the list and count should be updated together, once per operation, even when a purge stops halfway. A failed refresh should leave every receipt showing its previous state. Return values and exceptions stay as they are.

The view model keeps receipts in two places: the database rows and the lists in memory. The trouble is at the points where the two are supposed to move together. Deletion and state refresh both write to the database inside a transaction, but what happens to the in-memory side afterwards is either incomplete or wrong on failure.

Deletion is the first case. Once the transaction commits, the present code takes the lock and calls Remove on _listaOriginal and on _lista. Both lists lose the receipt, so the data is right, but _lista is changed in place. Its property setter is never used, so no notification goes out, and CuentaRegistros is not touched at all. Anything bound to the count keeps the number from the last time the list was built.

A small example shows it. With five receipts loaded and no search text, the count reads "5". Deleting one leaves four entries in Lista while CuentaRegistros still says "5", until someone types in the search box and forces a rebuild. With the new code the same call ends in CargarLista, so Lista holds four receipts, the count reads "4", and both changes are announced.

The purge makes this worse because of where it runs. EliminarFinalizados calls Eliminar inside Task.Run, so each removal from _lista happens on a pool thread. The adapter for the receipts screen reads Lista.Count and Lista[position] directly from this view model, so the collection behind the rows can shrink between one read and the next. The lock does not help, because those reads probably do not take it; a position that was valid a moment earlier may no longer exist.

The cause is that Eliminar does two jobs with different needs. Removing rows from the database is slow and belongs in the background; changing what the screen reads is quick and belongs with the caller. I separate them: EliminarRegistros does only the transaction, and QuitarDeListas takes the deleted receipts out of the unfiltered list and rebuilds the visible one. Eliminar remains the public entry point and simply runs the two in sequence, so deleting a single receipt is still one call.

The smaller remedy would be to set CuentaRegistros and raise a notification right after the two Remove calls. That fixes the single delete, but during a purge it would raise those notifications from the background thread, once per receipt, which is more dangerous than staying silent. Rebuilding through CargarLista also means there is one way of producing Lista and its count, with the current search text respected, instead of a second path that has to imitate it.

For the purge, the background task deletes and records each receipt whose transaction has committed. When the awaited task finishes, the continuation calls QuitarDeListas with that record. Awaiting without any special configuration resumes on the caller's synchronization context when there is one, so a purge started from the screen updates the list on the UI thread. The visible list is therefore replaced once, not eaten away row by row.

A purge that stops halfway needs care. Every receipt still has its own transaction, so if the third of four fails, the first two are already gone from the database. I put the list update in a finally block for that reason: the two committed receipts leave the lists, the third and fourth stay, and the exception still reaches the caller. If the very first one fails, the record is empty and QuitarDeListas returns without rebuilding anything. The success value is still finalizados.Count.

There is a trade-off during the purge itself. Receipts already deleted from the database remain in the lists until the task ends, so a search typed meanwhile can still show them. I accept that, since the alternative is the background mutation I am trying to remove, and the final rebuild uses whatever search text is current by then. If one of those receipts is deleted individually in the meantime, taking it out of the list a second time does nothing, because Remove on an absent item simply returns false.

RefrescarRecibos has the opposite mismatch. Inside its transaction it overwrites ObjEstadoID, CodEstado and DescEstado on the in-memory receipt and then calls Update. If a later Update or the Commit throws, the catch block rolls the database back and rethrows, but nothing resets the objects. Take receipts 12 and 15, both PAGADO locally and both ANULADO on the server, with the write for 15 failing. The database still says PAGADO for both, while memory says ANULADO for both.

That is more than a display error. Only receipts that are PAGADO in memory are sent to the server, so a second attempt on the same instance would leave both out and skip the write. With the new behaviour, 12 and 15 both return to PAGADO before the exception leaves the method, so the next refresh finds the difference again and has a chance to store it.

To undo the assignments I keep a list of small actions, each restoring the three values of one receipt. Waiting until after the commit to assign them is not practical, because Update takes the receipt object itself and needs the new values on it. Closures also avoid a helper class for three fields. They run in reverse, which matters if the server sends one Id twice with different states: going backwards ends at the value held before the first assignment. They run ahead of Rollback, so a failing rollback cannot leave the objects half restored.

For callers, the visible difference is that a deletion now replaces the Lista instance and raises change notifications for Lista and CuentaRegistros. The adapter goes through the Lista property on every read, so it picks up the new instance; code that held on to the old list object would not, and that is worth checking in the receipts fragment. The comments on the lock and at the top of the class describe the purge as running Eliminar in the background, so they have to change too.

Tests should pin down three outcomes. Deleting one of five receipts gives a count of "4" with a notification for Lista, and with a search active the result still respects it. A purge whose third deletion throws removes exactly the first two from Lista and passes the exception on, with Lista announced a single time. A refresh whose second write fails leaves both receipts with their earlier state in memory, including the case where the same Id arrives twice. The database and server are reached through App, so these probably need a real local database and a substitute for the service.

@@ -2,9 +2,10 @@
  * Manages the list of collection receipts stored on the device. The constructor loads every
  * receipt row into an unfiltered list, and CargarLista derives the searchable, sorted Lista from
  * it under a lock shared with deletion. Eliminar removes one receipt and its detail rows in a
- * database transaction. EliminarFinalizados runs Eliminar on a background task for every PAGADO or
- * ANULADO receipt. RefrescarRecibos asks the server for the current state of PAGADO receipts and
- * saves any that differ.
+ * database transaction and then rebuilds Lista and CuentaRegistros. EliminarFinalizados deletes
+ * every PAGADO or ANULADO receipt on a background task and rebuilds them once, when it ends.
+ * RefrescarRecibos asks the server for the current state of PAGADO receipts and saves any that
+ * differ; if saving fails, the receipts in memory return to their previous state.
  */
 using MobileDataModel.DTO;
 using DorraNex.Database;
@@ -21,8 +22,8 @@
         List<ReciboVM> _listaOriginal;
         List<ReciboVM> _lista;
         /// <summary>
-        /// Guards _listaOriginal and _lista, since Eliminar may run on a background task while a
-        /// change to the search text rebuilds the list.
+        /// Guards _listaOriginal and _lista while deleted receipts are taken out and while a change
+        /// to the search text rebuilds the list. Database deletes run outside it.
         /// </summary>
         readonly object _bloqueoListas = new object();
 
@@ -120,7 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one receipt from the database and then updates Lista and CuentaRegistros.
+        /// </summary>
         public void Eliminar(ReciboVM obj)
+        {
+            EliminarRegistros(obj);
+            QuitarDeListas(new List<ReciboVM>() { obj });
+        }
+
+        /// <summary>
+        /// Deletes the receipt and its detail rows in one transaction. It does not touch the lists,
+        /// so it can run on a background task.
+        /// </summary>
+        void EliminarRegistros(ReciboVM obj)
         {
             // Detail lists are loaded first so that each child row can be deleted before the
             // receipt header.
@@ -159,19 +173,35 @@
             }
             catch (Exception)
             {
-                // On failure nothing is committed and the lists are left untouched, because the
-                // exception propagates before the removal below.
+                // On failure nothing is committed, and the exception keeps the receipt from being
+                // taken out of the lists.
                 App.Db.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes receipts whose deletion is already committed out of the unfiltered list, then
+        /// rebuilds Lista and CuentaRegistros once for all of them. Do not call it from a
+        /// background task, because the rebuild raises change notifications.
+        /// </summary>
+        void QuitarDeListas(List<ReciboVM> eliminados)
+        {
+            if (eliminados.Count == 0)
+            {
+                return;
+            }
 
             lock (_bloqueoListas)
             {
-                this._listaOriginal.Remove(obj);
-                // Removing under the lock keeps both lists consistent with the database after a
-                // committed delete.
-                this._lista.Remove(obj);
-            }
+                foreach (ReciboVM rec in eliminados)
+                {
+                    this._listaOriginal.Remove(rec);
+                }
+            }
+
+            // The rebuild applies the current search text and replaces Lista with a new instance.
+            CargarLista();
         }
 
 
@@ -193,16 +223,28 @@
             {
                 return res;
             }
-            await Task.Run(() =>
-            {
-                // Receipts are deleted one by one, each in its own transaction. An exception stops
-                // the loop with the earlier deletions already committed, and the awaited task
-                // rethrows it to the caller.
-                foreach (ReciboVM rec in finalizados)
-                {
-                    Eliminar(rec);
-                }
-            });
+
+            var eliminados = new List<ReciboVM>();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // Receipts are deleted one by one, each in its own transaction. An exception
+                    // stops the loop with the earlier deletions already committed, and the awaited
+                    // task rethrows it to the caller.
+                    foreach (ReciboVM rec in finalizados)
+                    {
+                        EliminarRegistros(rec);
+                        eliminados.Add(rec);
+                    }
+                });
+            }
+            finally
+            {
+                // Runs after the await, back in the caller's context, and also after a failure, so
+                // that the receipts already deleted leave the lists.
+                QuitarDeListas(eliminados);
+            }
 
             return finalizados.Count;
         }
@@ -243,6 +285,9 @@
             if (rest.Lista.Count > 0)
             {
                 //actualizar los recibos
+
+                // One action per changed receipt, to undo the change in memory if saving fails.
+                var restaurar = new List<Action>();
 
                 App.Db.BeginTransaction();
                 try
@@ -261,10 +306,21 @@
                                 // Only receipts whose state differs are written. All writes happen
                                 // within one transaction, which is rolled back if any update
                                 // fails.
-                                recVM.Recibo.ObjEstadoID = roc.objEstadoID;
-                                recVM.Recibo.CodEstado = roc.CodEstado;
-                                recVM.Recibo.DescEstado = roc.DescEstado;
-                                App.Db.Update(recVM.Recibo);
+                                var recibo = recVM.Recibo;
+                                var idPrevio = recibo.ObjEstadoID;
+                                var codPrevio = recibo.CodEstado;
+                                var descPrevio = recibo.DescEstado;
+                                restaurar.Add(() =>
+                                {
+                                    recibo.ObjEstadoID = idPrevio;
+                                    recibo.CodEstado = codPrevio;
+                                    recibo.DescEstado = descPrevio;
+                                });
+
+                                recibo.ObjEstadoID = roc.objEstadoID;
+                                recibo.CodEstado = roc.CodEstado;
+                                recibo.DescEstado = roc.DescEstado;
+                                App.Db.Update(recibo);
                             }
                         }
                         
@@ -273,6 +329,11 @@
                 }
                 catch (Exception)
                 {
+                    // Undone in reverse order, in case the server sent the same Id more than once.
+                    for (int i = restaurar.Count - 1; i >= 0; i--)
+                    {
+                        restaurar[i]();
+                    }
                     App.Db.Rollback();
                     throw;
                 }
